Profiles whose signature position is written as "attached", "DETACHED" or " Enveloping " in the local configuration, for example after a hand edit or from another tool, load with an empty output extension. Code that compares the position against "Attached", "Detached" or "Enveloping" treats them as unknown, so files get signed with no suffix and the wrong branch runs. Loading should recognise the three known positions regardless of case and surrounding spaces, and hand back their usual spelling with the matching extension. Unknown values should behave exactly as they do today.

When a detached profile is read from the configuration, `LoadProfileFromNode` copies the `signaturePosition` attribute as it stands. `GetDetachedProfile` then runs an if/else chain with exact, case-sensitive comparisons against "Attached", "Enveloping" and "Detached" to pick the extension. Anything else falls to the final branch and gets `String.Empty`. So a stored value of "attached" gives an empty extension, and the field keeps the lowercase spelling.

That matters beyond the extension. The rest of the program compares `signaturePosition` the same exact way: the signing code checks for "Attached" and "Detached", and the slot checks for "Enveloping" and appends `m_profile.extension` to build the output file name. A profile spelled differently in the file therefore produces a file with no suffix and misses every position-specific branch. The combo box that loads the profile also selects by exact item, so it probably shows nothing selected.

The fix belongs at load time, the single point where the value enters from storage. I will canonicalise the value there rather than teach every caller to compare case-insensitively. Changing the callers would touch several files and would still leave the stored spelling inconsistent in memory. I will add a small private table of the three known positions, plus a public static `NormalizeSignaturePosition`. It trims the value, compares it to each known position with `StringComparison.OrdinalIgnoreCase`, and returns the canonical spelling. If nothing matches, it returns the input unchanged. Returning the untouched original for unknown values, rather than the trimmed one, means an unrecognised value is not altered in any way. I will also move the extension chain into a public static `GetExtensionForPosition`. Load then reads as two lines, and a caller that changes the position in memory can derive the matching extension the same way instead of copying the chain.

The load path keeps its existing order. The empty or null check still defaults to "Detached" first. Then normalisation runs, and then the extension is derived from the normalised value. The example comment above the chain stays in the load path above the two new lines and gains a note on the new matching, and the summary on the `signaturePosition` field is reworded. It currently says any value other than the three leaves the extension empty, which stays true only for values that are not a case or space variant of them.

Some examples. Today, a stored " attached " yields `signaturePosition` " attached " and `extension` "". With the new lines it yields "Attached" and ".signed". "DETACHED" goes from "DETACHED" and "" to "Detached" and ".sig". "Enveloping" is unchanged and still gives ".signed". "Other" still stays "Other" with an empty extension. A position made only of spaces passes the `IsNullOrEmpty` check as before. Normalisation does not recognise it, so it keeps its value and gets an empty extension, exactly as now. A null never reaches normalisation because of the default, but the helper still returns null for it, so it is safe to call directly.

The cache stores the normalised profile, so later cache hits return the canonical spelling too. `Save` writes `this.signaturePosition`, so a profile that was loaded and then saved from memory would now write the canonical spelling back. The value means the same thing, and the attribute name and layout do not change. The profile editor builds a fresh instance from its combo box before saving, so that path already writes canonical values. The constructor and the "New" path are untouched: they already hold "Detached" and ".sig". One thing still to check is that the generic `ProfileXML.GetProfile(..., "detached")` lookup used by the slot probably ends up going through `GetDetachedProfile`. If it builds profiles some other way, it would not benefit.

Tests should pin several points. Mixed-case and padded spellings of each of the three positions come back canonical with the right extension. An unknown value such as "Other" comes back byte-for-byte unchanged with an empty extension. A whitespace-only value is left alone. The missing-attribute case still defaults to "Detached" and ".sig". `GetExtensionForPosition` should map each canonical name as the old chain did and return empty for non-canonical input, since it is meant to be fed normalised values.

The public constants and all field names stay as they are, so every existing caller compiles and, for correctly spelled profiles, receives exactly what it gets today.

@@ -29,8 +29,14 @@
         public const string XML_EXTENSION = ".xml";
 
         /// <summary>
-        /// Expected to hold Attached, Enveloping or Detached; any other value leaves extension
-        /// empty after loading.
+        /// Signature positions recognised when a profile is loaded, in their canonical spelling.
+        /// </summary>
+        private static readonly string[] knownSignaturePositions = new string[] { "Attached", "Enveloping", "Detached" };
+
+        /// <summary>
+        /// Expected to hold Attached, Enveloping or Detached. On loading these are matched ignoring
+        /// case and surrounding spaces and rewritten in their canonical spelling; any other value is
+        /// kept as read and leaves extension empty.
         /// </summary>
         public string signaturePosition;
         public string extension;
@@ -44,6 +50,41 @@
             this.signaturePosition = "Detached";
             this.digestAlgorithm = "SHA256";
             this.extension = DETACHED_EXTENSION;
+        }
+
+        /// <summary>
+        /// Returns the canonical spelling of a known signature position, matching it without regard
+        /// to case or surrounding spaces. Unknown values and null are returned unchanged.
+        /// </summary>
+        public static string NormalizeSignaturePosition(string signaturePosition)
+        {
+            if (signaturePosition == null)
+                return null;
+
+            string trimmed = signaturePosition.Trim();
+            foreach (string knownPosition in knownSignaturePositions)
+            {
+                if (String.Equals(trimmed, knownPosition, StringComparison.OrdinalIgnoreCase))
+                    return knownPosition;
+            }
+
+            return signaturePosition;
+        }
+
+        /// <summary>
+        /// Returns the output extension for a signature position in canonical spelling, or an
+        /// empty string when the position is not known.
+        /// </summary>
+        public static string GetExtensionForPosition(string signaturePosition)
+        {
+            if (signaturePosition == "Attached")
+                return ATTACHED_EXTENSION;
+            else if (signaturePosition == "Enveloping")
+                return GOVIL_EXTENSION;
+            else if (signaturePosition == "Detached")
+                return DETACHED_EXTENSION;
+            else
+                return String.Empty;
         }
 
         public static DetachedProfileXML GetDetachedProfile(string profileName)
@@ -87,16 +128,11 @@
             if (String.IsNullOrEmpty(profile.signaturePosition))
                 profile.signaturePosition = "Detached";
 
-            // Example: "Enveloping" gives ".signed", "Detached" gives ".sig" and "Other" gives an
-            // empty extension.
-            if (profile.signaturePosition == "Attached")
-                profile.extension = ATTACHED_EXTENSION;
-            else if (profile.signaturePosition == "Enveloping")
-                profile.extension = GOVIL_EXTENSION;
-            else if (profile.signaturePosition == "Detached")
-                profile.extension = DETACHED_EXTENSION;
-            else
-                profile.extension = String.Empty;
+            // Known positions are matched ignoring case and surrounding spaces, so " attached "
+            // becomes "Attached". Example: "Enveloping" gives ".signed", "Detached" gives ".sig"
+            // and "Other" is kept as read and gives an empty extension.
+            profile.signaturePosition = NormalizeSignaturePosition(profile.signaturePosition);
+            profile.extension = GetExtensionForPosition(profile.signaturePosition);
 
             // Only profiles found in the file are cached; misses and the empty-name and "New"
             // cases are not.
